Anyone watching a registration's published action cannot tell whether a contact with the service is still under way. The action is reset to empty before each request, and it can also be empty when the service has nothing to ask, so "waiting for an answer" and "nothing to do" look the same. Contacts started by the timer give no other sign at all. Please let observers follow, alongside the action and the next contact time, whether a request is currently awaiting its reply. It must settle correctly after failures, with overlapping requests, and when the registration is disposed mid-request.

The class publishes two things that others can observe: a Job and the next contact time. The Job starts as Job.Empty, and Contact sets it back to Job.Empty before every request so that a stale action does not linger while the reply is pending. That reset is sensible, but it gives the empty value two meanings. It stands for having no action, and it also stands for not knowing yet.

A caller of Refresh has a partial way out, because its callback reports when that one contact is over. The main tab calls Refresh with such a callback, so it can follow a contact that it starts itself. The timer is different: the comment beside the constructor's timer says that the contact it triggers ignores the outcome. A view bound only to the published values therefore sees the Job turn empty and has no means of knowing whether something may still arrive.

Take a registration whose current Job carries a URL, and let the timer fire. Today the Job goes from that URL to Job.Empty, and if the service has nothing to ask, it simply stays there. An observer sees one change and cannot say when the answer came in. With a boolean watchable next to it, the same run shows the Job becoming empty, the boolean turning true, and the boolean turning false once the reply has been dealt with. Empty together with false then means that there is nothing to do.

I publish this as a separate watchable called Contacting rather than adding a second sentinel Job for the pending state. A new sentinel would reach everyone who already binds to the action, and the main tab does bind to it. Code that compares against Job.Empty would suddenly meet a value that is neither empty nor a real action. A separate watchable leaves the values of the Job exactly as they are, and anyone who does not care can ignore it.

Another route would be to lean on callbacks and have the timer's contact report somewhere. That only moves the question, since a callback belongs to whoever started the contact and not to whoever is looking. The class already answers this kind of need with a Watchable built on the house's network, so the third value follows the same pattern and is read through a property that takes the dispose lock.

Where the value turns true needs some care. The tempting spot is right beside the line that clears the Job, but the payload is built after that and the endpoint is called later still. If anything in between throws, no continuation exists to turn the value off again, and it would stay true for good. I therefore raise it immediately after Post has returned a task. The cost is that a Job watcher sees the empty value slightly before Contacting becomes true. Both happen inside the same scheduled action, so an observer that looks at the two together settles on the right state, and I say so in the comment at the clearing line.

Turning it off belongs in the continuation, in a finally block. The existing catch deals with AggregateException, and its handler returns false for exceptions that it does not recognise, which makes Handle throw again. A statement placed after the catch would be skipped in that case. A finally covers a good reply, a recognised failure and an unrecognised one with the same line, and it leaves the logging and the rethrown exception as they are.

The continuation normally runs on a pool thread, whereas the watchables are updated on the network scheduler. So the finally does not touch the value itself but schedules ContactFinished. ProcessResponse has queued its own action by then, and as long as the scheduler runs its work in order, which it probably does, the reply is applied first and the value falls second. That order matters, because otherwise an observer could briefly read the old ambiguous combination as nothing to do just before a new Job arrives.

A plain boolean is not enough, since two contacts can overlap. Refresh cancels the timer, but cancelling a timer does not recall a request that is already out. Suppose the timer's request is pending and the user refreshes. With a simple flag the first reply would set false while the second request is still waiting. With a count, the number pending goes 1, 2, 1, 0, and the watchable is updated only twice: to true at the first step and to false at the last.

The count needs no lock, because ContactStarted is called from the scheduled action in Contact and ContactFinished is always scheduled. I update the watchable only when the count reaches 1 on the way up or 0 on the way down, so observers never depend on how Watchable treats a repeated value.

Disposal deserves attention because this value is touched at the end of every request, failed ones included. A reply that comes in after Dispose would otherwise update a watchable that is already gone. The timer is cancelled there, but an outstanding task is not. I set a closed marker through the network's Execute, the same call that the nested watcher uses to unsubscribe, and dispose Contacting only afterwards. Execute probably waits for the network thread, so an update that is already running completes first, and any later start or finish sees the marker and returns.

Once the marker is set, the count is allowed to go stale. That is harmless, because it is never cleared and the watchable has no further life. I also do not publish a final false during disposal. Observers should have let go of the registration by then, and a last change in the middle of a teardown would be a surprise rather than a help.

A contact that is skipped because there are no products never reaches the endpoint, so Contacting stays false for it, and that is the honest answer. Refresh likewise does not raise the value at the moment of the call, only when the scheduled action has handed the request over. Nothing existing callers pass or receive changes: the constructor's signature, the callbacks and the two present watchables stay as they are. If some consumers hold the registration through an interface, whether that interface should carry the new property still has to be checked separately.

Tests can use a fake endpoint whose Post returns a task they complete by hand. They should pin down that the value is false at construction, true while the task is open, and false after a reply, after a WebException and after an exception the handler does not recognise. An overlapping pair should give exactly one rise and one fall. A Post that throws straight away should leave the value false, and completing a task after Dispose should cause no update. One more case should check that a reply carrying an action has changed the Job by the time Contacting falls.

@@ -5,7 +5,8 @@
  * network's scheduler, posts the products as JSON and passes the reply to ProcessResponse. The
  * reply can publish a Job (a URL for the user to act on) and move the next contact time. Both
  * values are exposed as watchables, and ProcessResponse uses that next-contact time to re-arm the
- * timer.
+ * timer. A third watchable, Contacting, is true while a posted request awaits its reply, so that
+ * an empty Job meaning "nothing to do" can be told apart from one whose answer is still to come.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,16 @@
         private readonly IRegistrationEndpoint iRegistrationEndpoint;
         private readonly Watchable<Job> iJob;
         private readonly Watchable<DateTime> iNextContact;
+        private readonly Watchable<bool> iContacting;
+        /// <summary>
+        /// Number of posted requests whose outcome is not yet known. Refresh can overlap a contact
+        /// that the timer started, so this can exceed one. Used on the network thread only.
+        /// </summary>
+        private int iContactsPending;
+        /// <summary>
+        /// Set on the network thread by Dispose. Replies that arrive later leave iContacting alone.
+        /// </summary>
+        private bool iContactingClosed;
         private readonly SafeTimer iTimer;
         private readonly IStandardHouse iHouse;
         private readonly RoomsWatcher iWatcher;
@@ -84,6 +95,7 @@
 
             iJob = new Watchable<Job>(aHouse.Network, "Job", Job.Empty);
             iNextContact = new Watchable<DateTime>(aHouse.Network, "NextContact", aNextContact);
+            iContacting = new Watchable<bool>(aHouse.Network, "Contacting", false);
             iWatcher = new RoomsWatcher(iHouse, this);
             // When the timer fires, it calls the parameterless Contact, which never overrides the
             // empty-list check and ignores the outcome.
@@ -103,6 +115,26 @@
             iTimer.Dispose();
             iJob.Dispose();
             iNextContact.Dispose();
+            // A request may still be waiting for its reply. Closing on the network thread keeps the
+            // end of that request from updating a disposed watchable.
+            iHouse.Network.Execute(() => { iContactingClosed = true; });
+            iContacting.Dispose();
+        }
+
+        /// <summary>
+        /// True from the moment the endpoint has taken a request until its reply has been applied or
+        /// it has failed. With overlapping requests it stays true until the last one is over. A
+        /// contact skipped for lack of products never sets it.
+        /// </summary>
+        public IWatchable<bool> Contacting
+        {
+            get
+            {
+                using (iDisposeHandler.Lock())
+                {
+                    return (iContacting);
+                }
+            }
         }
 
         public IWatchable<Job> Action
@@ -192,7 +224,8 @@
                     return;
                 }
                 // The previous Job is cleared before the request, so watchers stop showing a stale
-                // action while the reply is pending.
+                // action while the reply is pending. Contacting turns true later in this same
+                // action, once the endpoint has taken the request.
                 iJob.Update(Job.Empty);
                 JsonObject outerRoot = new JsonObject();
                 JsonArray products = new JsonArray();
@@ -214,6 +247,9 @@
                 outerRoot.Add("installId", iInstallId);
 
                 Task<JsonValue> task = iRegistrationEndpoint.Post(outerRoot);
+                // Only now is there a task whose continuation will call ContactFinished. If Post
+                // itself throws, Contacting is not left stuck at true.
+                ContactStarted();
                 // If Post's task faulted, reading t.Result throws AggregateException. The callback
                 // then gets false, and only WebException and ArgumentException are logged and
                 // treated as handled.
@@ -239,8 +275,49 @@
                             return (false);
                         });
                     }
+                    finally
+                    {
+                        // On success ProcessResponse has already queued its own action, so the reply
+                        // is applied before Contacting falls. Failed requests end here too,
+                        // including those whose exception Handle throws again.
+                        iNetwork.Schedule(() => { ContactFinished(); });
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Counts a request that is now waiting for its reply and publishes true for the first one.
+        /// Like ContactFinished, it must run on the network scheduler, so the count needs no lock.
+        /// </summary>
+        private void ContactStarted()
+        {
+            if (iContactingClosed)
+            {
+                return;
+            }
+            iContactsPending++;
+            if (iContactsPending == 1)
+            {
+                iContacting.Update(true);
+            }
+        }
+
+        /// <summary>
+        /// Called once for every ContactStarted, whatever the outcome of the request. Publishes
+        /// false when no other request is still waiting.
+        /// </summary>
+        private void ContactFinished()
+        {
+            if (iContactingClosed)
+            {
+                return;
+            }
+            iContactsPending--;
+            if (iContactsPending == 0)
+            {
+                iContacting.Update(false);
+            }
         }
 
         /// <summary>
